When a tag cannot be sent to the recorder, the connection class keeps it in memory for a later attempt, but the host application learns nothing about it. It cannot tell how many tags are waiting or which calls they belong to, and it cannot ask for a new attempt or give up on a call. Callers should be able to see the number of waiting tags, be notified through PropertyChanged when it may have changed, list the affected call IDs, resend on demand and learn how many tags the recorder accepted, and drop one call's waiting tags. Existing tagging calls should work as before.

When TagJaltaRenCall throws, the catch block in SendAnnotation sets SyncRaiConnected to false, releases the sync connection and passes the three values to StoreFailedAnnotation. That method pushes an Annotation onto failedAnnotations and does nothing else. TagJaltaRenDetails returns void, so its caller gets the same answer whether the recorder took the tag or the tag went onto the stack.

The stored tags move again only when something calls RetryFailedAnnotations. TagJaltaRenDetails does so just before it sends a new tag, and a search probably does too. If the last tag of the day fails, it therefore stays on the stack until somebody happens to use the connection again. The stack lives only in memory, so closing the application loses the tag without the host knowing there was anything to lose.

The need is thus for information and control, not for a different retry policy. I want the host to read the number of waiting tags, hear about changes, see which calls are affected, start an attempt itself and abandon a call. An automatic timer is the obvious alternative, but it would bring a background thread and a choice of interval into a class that has no basis for choosing one. The host knows better when a retry makes sense.

I expose the number as PendingAnnotationCount, which takes the lock on failedAnnotations and returns its Count. The class already announces SyncRaiConnected through OnPropertyChanged, so the same event is the natural channel for the count. A separate event type would only give subscribers a second thing to attach to. A handler that ignores the property name will now run more often, so existing subscribers should be checked for that, though most probably compare the name.

The listing returns call IDs rather than the Annotation objects. Annotation is defined elsewhere, and I would rather not make it part of what callers depend on. Enumerating a Stack starts at the top, which is also the order in which Pop hands tags to the retry loop, so the array shows the resend order. A call with two waiting tags appears twice, and the summary comment says so.

ResendPendingAnnotations first checks the count and returns 0 if nothing is waiting, so that a host calling it regularly does not open a sync connection for no purpose. Otherwise it calls CheckSyncConnection and then RetryFailedAnnotations. If the connection cannot be established, SyncRaiConnected stays false, the loop body never runs, the result is 0 and the tags remain where they are.

To report something useful, the retry loop must know how each attempt ended, so SendAnnotation has to return a bool. There are three outcomes. An Ok result returns true. Any other result is logged, is not queued again, and returns false. An exception queues the tag again and returns false. The number returned by the resend therefore counts only tags the recorder accepted, and it can be smaller than the drop in the waiting count, because a rejected tag leaves the stack as well. I keep that treatment of rejected tags and state it in the comments instead of changing it.

Take tags for calls 7, 8 and 9 that failed in that order. Today a host can find out nothing about them and has to send another tag or run a search to get them moving. With the new members PendingAnnotationCount is 3 and GetPendingCallIDs gives 9, 8, 7. Suppose the resend connects, the recorder accepts 9, rejects 8, and the attempt for 7 throws. ResendPendingAnnotations then returns 1, PendingAnnotationCount is 1, and the one remaining ID is 7.

The same example shows why a way to drop a call is needed. An exception sets SyncRaiConnected to false, which ends the loop. If the tag for call 9 threw on every attempt, it would be pushed back on top each time, and 8 and 7 would never get their turn. DiscardPendingAnnotations takes a call ID for that reason. Dropping 9 returns 1 and leaves 8 and 7, still in that order. A method that empties the whole stack would throw away good tags to get rid of one bad one, and a host that wants everything gone can loop over the listed IDs.

A Stack cannot remove an element from the middle, so the discard copies the stack with ToArray, clears it and pushes back what is kept. ToArray puts the newest tag first, so pushing has to run from the last index down to 0, or the resend order would be reversed. All of this happens under the lock. An ID with no waiting tags returns 0 and raises no event.

That rebuild matters for the retry loop, whose condition reads failedAnnotations.Count without the lock. In the moment between Clear and the first Push, such a read could see 0 and end the loop early. Using PendingAnnotationCount in the condition closes that gap. The second check under the lock still has to stay, because another thread can take the last tag between the condition and the Pop, and I reword the comment accordingly.

The place where the event is raised needs care, since a subscriber's handler may throw. In StoreFailedAnnotation I raise it after the Push and outside the lock, so the tag is already safe and no handler runs while the lock is held. In the retry loop I raise it after SendAnnotation rather than straight after the Pop, because an exception in between would lose a tag that is in neither place. The cost is that a failed retry announces the count twice with the same value, which is harmless. While a tag is on its way it is not counted, and the property comment mentions this.

A handler that calls ResendPendingAnnotations whenever the count is above 0 would recurse for as long as the recorder keeps failing. I warn against this in the method's comment, since guarding against it would need extra state. As for existing callers, the annotator calls TagJaltaRenDetails as a statement on a RecorderConnection field. That signature does not change, and the new members are reachable on the same type. I do not add them to the interface, because other implementers or mocks would probably have to follow.

Tests can use the internal constructor that takes mocked connections. They should pin down that a throwing TagJaltaRenCall raises the count to 1 and announces it, and that a resend with nothing waiting returns 0 without connecting. They should also cover the mixed case of 9, 8 and 7 with its result of 1, and the order of the remaining IDs after a call in the middle is discarded. Because a failed send releases the sync connection, and a resend then probably builds a real one, the resend tests may need some way to supply a second mock, which still has to be checked.

@@ -70,6 +70,22 @@
 
         public bool Connected { get; private set; }
         public string RecorderIP { get; private set; }
+
+        /// <summary>
+        /// Number of tags that could not be sent and are waiting for another attempt. A tag is not
+        /// counted while it is being re-sent. PropertyChanged is raised when the number may have
+        /// changed.
+        /// </summary>
+        public int PendingAnnotationCount
+        {
+            get
+            {
+                lock (failedAnnotations)
+                {
+                    return failedAnnotations.Count;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -208,6 +224,79 @@
             // SyncRaiConnected goes false and the loop stops.
             RetryFailedAnnotations();
             SendAnnotation(callID, pNorrinixID, segmentID);
+        }
+
+        /// <summary>
+        /// Send the waiting tags now, without waiting for the next tag or search. Stops at the
+        /// first tag that cannot be sent. Do not call this from a PropertyChanged handler, since a
+        /// failed attempt raises that event again.
+        /// </summary>
+        /// <returns>Number of waiting tags the recorder accepted. Tags it rejected are not counted
+        /// and are no longer waiting.</returns>
+        public int ResendPendingAnnotations()
+        {
+            ThrowIfDisposed();
+            // Without a waiting tag there is no reason to open a sync connection.
+            if (PendingAnnotationCount == 0)
+                return 0;
+
+            CheckSyncConnection();
+            return RetryFailedAnnotations();
+        }
+
+        /// <summary>
+        /// List the calls that have tags waiting for another attempt.
+        /// </summary>
+        /// <returns>Call IDs in the order their tags will be re-sent. A call with several waiting
+        /// tags is listed once for each of them.</returns>
+        public uint[] GetPendingCallIDs()
+        {
+            ThrowIfDisposed();
+            lock (failedAnnotations)
+            {
+                uint[] callIDs = new uint[failedAnnotations.Count];
+                int index = 0;
+                // A stack enumerates from the top, which is the order tags are popped for retry.
+                foreach (Annotation annotation in failedAnnotations)
+                {
+                    callIDs[index] = annotation.CallID;
+                    index++;
+                }
+                return callIDs;
+            }
+        }
+
+        /// <summary>
+        /// Give up on the waiting tags of one call, for example because they keep failing and hold
+        /// up the older tags behind them.
+        /// </summary>
+        /// <param name="callID">ID of the call whose waiting tags are dropped.</param>
+        /// <returns>Number of tags dropped.</returns>
+        public int DiscardPendingAnnotations(uint callID)
+        {
+            ThrowIfDisposed();
+            int discarded = 0;
+            lock (failedAnnotations)
+            {
+                Annotation[] waiting = failedAnnotations.ToArray();
+                failedAnnotations.Clear();
+                // ToArray puts the newest tag first, so the kept tags are pushed back from the end
+                // to preserve their order.
+                for (int i = waiting.Length - 1; i >= 0; i--)
+                {
+                    if (waiting[i].CallID == callID)
+                        discarded++;
+                    else
+                        failedAnnotations.Push(waiting[i]);
+                }
+            }
+
+            if (discarded > 0)
+            {
+                logger.WarnFormat("Discarded {0} failed annotation(s) for CallID: {1}", discarded, callID);
+                OnPropertyChanged("PendingAnnotationCount");
+            }
+            return discarded;
         }
 
         /// <summary>
@@ -347,7 +436,9 @@
         /// <summary>
         /// Send the annotation via RAI connection.
         /// </summary>
-        private void SendAnnotation(uint callID, Guid pNorrinixID, Guid segmentID)
+        /// <returns>True if the recorder accepted the tag; false if it rejected the tag or the tag
+        /// was stored for another attempt.</returns>
+        private bool SendAnnotation(uint callID, Guid pNorrinixID, Guid segmentID)
         {
             try
             {
@@ -362,6 +453,7 @@
                 {
                     logger.ErrorFormat("JaltaRen Call Tag operation failed with the following reason: {0}", result.ToString());
                 }
+                return result == RaiAnnotationResult.Ok;
             }
             catch (Exception ex)
             {
@@ -370,6 +462,7 @@
                 // Nulling the connection makes the next CheckSyncConnection create a fresh one.
                 ReleaseSyncConnection();
                 StoreFailedAnnotation(callID, pNorrinixID, segmentID);
+                return false;
             }
         }
 
@@ -405,16 +498,21 @@
             {
                 failedAnnotations.Push(new Annotation(callID, pNorrinixID, segmentID));
             }
+            // Raised outside the lock so that no handler runs while it is held.
+            OnPropertyChanged("PendingAnnotationCount");
         }
 
         /// <summary>
         /// Retry failed annotations while we have a good connection
         /// </summary>
-        private void RetryFailedAnnotations()
-        {
+        /// <returns>Number of retried annotations the recorder accepted.</returns>
+        private int RetryFailedAnnotations()
+        {
+            int accepted = 0;
             Annotation annotation;
-            // Count is read outside the lock and checked again under the lock before the pop.
-            while (failedAnnotations.Count > 0 && SyncRaiConnected)
+            // Another thread may take the last tag after this check, so the count is checked again
+            // under the same lock as the pop.
+            while (PendingAnnotationCount > 0 && SyncRaiConnected)
             {
                 lock (failedAnnotations)
                 {
@@ -423,8 +521,12 @@
                     annotation = failedAnnotations.Pop();
                 }
                 logger.InfoFormat("Trying to re-send previously failed annotation for CallID: {0}", annotation.CallID);
-                SendAnnotation(annotation.CallID, annotation.JaltaRenID, annotation.JaltaRenSegmentID);
-            }
+                if (SendAnnotation(annotation.CallID, annotation.JaltaRenID, annotation.JaltaRenSegmentID))
+                    accepted++;
+                // Raised only after the attempt, so a throwing handler cannot lose the popped tag.
+                OnPropertyChanged("PendingAnnotationCount");
+            }
+            return accepted;
         }
 
         /// <summary>
